Every test points the game's save path at a fresh folder under the temp directory's "game-tests" folder and never removes it, so each run leaves one folder per test behind, and a run stopped partway leaves its folders too. Each test's save folder should be removed once the test ends, but only after the saves it started have finished. Folders that earlier stopped runs left behind should be cleared as well, without touching a run going on beside this one. Waiting for saves should fail with a clear message rather than hang the whole run when the thread pool never settles.

The constructor of the test base class gives every test a save folder of its own. It does this by setting the PERSISTENT_DATA_PATH environment variable to a new path made from the temp directory, "game-tests" and a fresh Guid. It then copies Application.persistentDataPath into the cached data path field of GameSaveManager through reflection. Nothing ever deletes that folder. A suite of a few hundred tests therefore leaves a few hundred Guid-named folders under the temp directory on every run, each holding whatever the game saved during that test. They pile up quietly, and nobody looks at them until the disk or the temp cleaner complains.

The fix belongs in the test lifecycle. xUnit makes a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the base class can implement IDisposable and remove its folder there. Every derived class, such as GeneratorTests, ProgressTests, RewardTests and StartupTests, picks this up without any change of its own. I make Dispose public and virtual, so a test class that needs its own teardown can override it and call the base.

The order of work in Dispose matters. Saves run on the thread pool and pick their path as they start, and that is the reason the constructor calls WaitForSaves before it changes the path. If a test ends with a save still queued and I delete the folder right away, that save either recreates the folder or fails halfway through writing. So Dispose first calls WaitForSaves and only then deletes the folder. The next test's constructor calls WaitForSaves again. By then the pool is already idle, so that second call costs one marker item and one 30 ms sleep.

I keep the path of the folder in a protected property, SaveFolder, and no longer build it inline in the call to SetEnvironmentVariable. Dispose needs the path. Building it again from the environment variable would mean reading back state that a test might have changed. Tests can also use the property when they want to look at what was written to disk. The constructor sets the environment variable from that property, so the string handed to the game is exactly the one that gets deleted later.

Deleting can fail. On some platforms a file that is still open cannot be removed, and a stray handle from the game's persistence code would make Directory.Delete throw an IOException or an UnauthorizedAccessException. A test whose assertions all passed should not fail over its cleanup. So the delete helper catches those two exceptions and leaves the folder where it is. Any other exception is not expected from a recursive delete of a temp folder, so I let it escape rather than hide it.

Cleanup in Dispose alone does not cover runs that never reach Dispose: a runner killed from the IDE, a debugger session stopped midway, or a test that hangs the process. Those folders would stay forever. So the first constructor of a run also sweeps the "game-tests" root, and a static flag makes sure the sweep happens only once per run. Deleting every folder in the root would be wrong, because two test processes could be running at once, for example from two checkouts or from the IDE and a console, and one would pull the folder out from under the other. The sweep therefore removes only folders whose last write time is more than a day old. A folder's write time changes when entries are added to it or removed from it directly. A live test's folder is at most minutes old, so a day is a generous margin.

The sweep uses the same delete helper, so a stale folder that is locked is skipped and tried again on the next run. The root may not exist yet, on a fresh machine or right after the temp directory was cleaned, so the sweep checks for it first. The test's own folder does not need to exist either: if a test never saved anything, nothing may have created it, and the helper checks Directory.Exists before deleting.

The reason to touch WaitForSaves is that it now runs at the end of every test as well as at the start. Today it has no bound. It waits with no timeout on the marker it queues. Then it loops for as long as ThreadPool.PendingWorkItemCount is above zero, or the completed count moved during the 30 ms sleep. A pool that never settles, such as a save that blocks, a repeating timer callback, or work that keeps queuing more work, keeps CompletedWorkItemCount rising and the loop spinning forever, and the whole run hangs with no message. With the wait now in Dispose too, the hang would simply appear one step later.

I give WaitForSaves a deadline of thirty seconds, far longer than any save of a small player state should take. The wait on the marker uses the Wait overload that takes a TimeSpan and returns whether the event was set, and an Assert.True turns a false into a failure that says the pool did not start the saves in time. In the loop, I check the deadline at the top of each pass, before reading the completed count. If I checked it after the sleep, a pool that became idle just as the deadline passed would fail on what is really a successful final pass. With the check at the top, that last pass ends normally through the while condition.

I use DateTime.UtcNow to compute the deadline rather than a Stopwatch, so the file needs no new import. A Stopwatch would mean adding System.Diagnostics, and its Debug class would then clash by name with UnityEngine's if a later line ever used Debug. The precision of DateTime is more than enough against thirty seconds.

The failure behaviour is a sharpening, not a loosening. Where a test used to hang, it now fails with a message. A failure in Dispose marks that test as failed, which is right, because it left work running. A failure in the constructor marks the following test, and the message makes clear it is about saves rather than that test's own logic. ProgressTests calls WaitForSaves directly in the middle of a test. It keeps the same signature and the same result whenever the pool settles within the deadline.

The comments need to follow the code. The class summary says every test starts with an empty save folder, and it now also says the folder is removed when the test ends. The constructor's summary gains a sentence about the once-per-run sweep. The summary of WaitForSaves says how a pool that does not settle is reported. The new property and the new Dispose and SweepSaveRoot methods each get a short summary in the same style.

Here is an example of the effect. Take a run of 150 tests with no saves held open at the end. Today that run leaves 150 new folders under the temp directory's "game-tests" folder, and they stay there. After the change, each folder is gone once its test's Dispose returns, so the root holds only the folder of a test still in progress, plus any folder whose delete hit a lock. Now take a test whose save blocks forever. Today the next constructor's WaitForSaves never returns. After the change, that test's Dispose fails about thirty seconds later with "The thread pool did not finish the saves in time.", and the run moves on.

A test should pin this down. It would record SaveFolder, write a file into it, call Dispose, and assert the folder no longer exists. A second check would be that a folder in the root with a write time two days old is removed by the first constructor of a run, while a folder with a fresh write time survives.

@@ -20,18 +20,31 @@
 {
     /// <summary>
     /// Every test starts afresh: the engine reset, an empty save folder, the game's static state
-    /// cleared and the example's scenes and prefabs registered.
+    /// cleared and the example's scenes and prefabs registered. Once the test ends its save folder
+    /// is removed.
     /// </summary>
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
+        private static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(30);
+
+        private static bool sweptSaveRoot;
+
+        /// <summary>The folder this test saves to; it is gone once the test ends.</summary>
+        protected string SaveFolder { get; private set; }
+
         /// <summary>
         /// Each test saves to a folder of its own; saves of the test before, which pick their path
-        /// as they start on the thread pool, are let start first.
+        /// as they start on the thread pool, are let start first. The first test of a run clears the
+        /// folders that stopped runs left behind.
         /// </summary>
         protected GameTest()
         {
             WaitForSaves();
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+            SweepSaveRoot();
+            SaveFolder = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
             typeof(GameSaveManager).GetField("cachedDataPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Application.persistentDataPath);
             Host.Reset();
             typeof(LocalAchievementManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -50,19 +63,61 @@
         }
 
         /// <summary>
+        /// The saves the test started are let finish before its folder goes; a folder still held
+        /// open is left for the sweep of a later run.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            WaitForSaves();
+            DeleteFolder(SaveFolder);
+        }
+
+        /// <summary>
+        /// Folders left by runs that were stopped before their tests ended are removed once per run;
+        /// only those a day old, so that a run going on beside this one keeps its own.
+        /// </summary>
+        private static void SweepSaveRoot()
+        {
+            if (sweptSaveRoot) return;
+            sweptSaveRoot = true;
+            if (!Directory.Exists(SaveRoot)) return;
+            foreach (var folder in Directory.GetDirectories(SaveRoot))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > TimeSpan.FromDays(1)) DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Saves run on the thread pool: a marker queued after them runs once they have all started,
-        /// then the pool is let finish its work.
+        /// then the pool is let finish its work. A pool that does not settle within the save timeout
+        /// fails the test rather than hold up the run.
         /// </summary>
         protected static void WaitForSaves()
         {
+            var deadline = DateTime.UtcNow + SaveTimeout;
             using (var started = new ManualResetEventSlim())
             {
                 ThreadPool.QueueUserWorkItem(x => started.Set());
-                started.Wait();
+                Assert.True(started.Wait(SaveTimeout), "The thread pool did not start the saves in time.");
             }
             long completed;
             do
             {
+                Assert.True(DateTime.UtcNow < deadline, "The thread pool did not finish the saves in time.");
                 completed = ThreadPool.CompletedWorkItemCount;
                 Thread.Sleep(30);
             }
